Building the key/value cache from a list in which the same item name occurs twice fails with an ArgumentException, so one repeated name makes every other item unreachable too. Callers with hand-maintained lists need to be able to accept repeats and say whether the first or the last entry for a name counts. Since accepting repeats means some entries are ignored, the cache should also report which names were repeated, so that the user can be told. Callers who ask for nothing special must keep today's strict behaviour, including the exception.

The cache is built in one step: the constructor passes the incoming items to ToDictionary, keyed on MC, and stores the result in _items. The comment above that call states the consequence itself: names must be unique, and a duplicate makes ToDictionary throw ArgumentException. There is only this one constructor, so a caller has no way to say that a repeat is acceptable.

The strictness is reasonable as a default, because a repeated name is ambiguous. The trouble is its reach. The exception leaves the constructor, so no cache object comes into being, and items whose names are perfectly unique are lost along with the repeated one. A caller who would be content with either entry has to clean up the list before coming here, and each such caller would have to invent its own rule for which entry survives.

I want the rule to be stated at construction, because that is where the ambiguity arises and where the whole list is at hand. Once _items is filled there is exactly one entry per name, and the lookups need not know that there was ever a choice. That keeps the lookup code as it is and confines the new behaviour to one place.

For the choice itself I prefer a small enum with three values, Reject, KeepFirst and KeepLast, over a boolean. A boolean could say that repeats are allowed, but not which entry wins, and both answers are sensible: the first entry suits a list where later rows are accidental copies, the last suits a list where later rows override earlier ones. The existing one-argument constructor stays and hands over Reject, so code that calls it today compiles unchanged and lands on the same ToDictionary call.

Take three items in this order: 工程名称 with value A, 工程名称 with value B, 建设单位 with value C. Today ToDictionary accepts the first, meets the same key on the second and throws, so C is never available. With KeepFirst the constructor finishes, and the entries kept are the one with A and the one with C. With KeepLast the entries kept are B and C. With Reject, or with the one-argument constructor, the ArgumentException comes exactly as before.

A list without repeats, say 工程名称 with A and 建设单位 with C, gives the same two entries in every mode. Each group then has a single member, so First and Last pick the same item. A caller can therefore switch to a tolerant mode without any effect on clean data.

Dropping entries silently would trade a loud failure for a quiet one, and I do not want that. So the cache remembers the repeated names and offers them through DuplicateNames. In the three-item example it holds 工程名称 once, however many times the name recurs, and for the clean list it is empty. In Reject mode it is always empty, since a repeat there prevents construction altogether. I return it as a read-only view so that nobody can alter the cache's own list through it.

For the tolerant modes I group the items by MC and build both results from those groups. A foreach with ContainsKey would also work, but grouping keeps the error behaviour closer to the strict path: a null sequence still raises ArgumentNullException from the query operator instead of a NullReferenceException from the loop. An item whose MC is null also still fails with ArgumentNullException, because the later ToDictionary refuses a null key. Tolerance for repeats should not turn into tolerance for nameless items. The groups are put into a list first, so the incoming sequence is read only once even if it is a lazy query.

Grouping and the dictionary both use the default string comparison. Two names count as repeated exactly when they would have collided in ToDictionary, so names that differ in case or by a trailing space remain separate entries. Loosening that comparison would be another feature with its own risks, and I leave it out.

One interaction deserves a remark in the code. The lookup over several names returns the first value that is not null, trying the names in the given order. If the kept entry for a name carries a null value while the dropped one was filled, the lookup goes on to the next name and does not return to the dropped entry. I considered letting the filled entry win, but then KeepFirst would no longer mean the first one, and whether an empty string counts as filled would be a further question. A simple positional rule is easier to predict, so I state the effect in the comment there.

The documentation has to follow as well. The class summary should mention that repeats are handled by the chosen mode, the warning about uniqueness should sit with the strict branch where it remains true, and the single-name lookup should say that a repeated name yields the entry that was kept. The enum belongs right beside the cache class, since it has no meaning apart from it.

Tests should pin the strict default first: one argument plus a repeated name throws ArgumentException, and so does an explicit Reject. Then the three-item list should be read under KeepFirst and KeepLast, checking A and B respectively, C in both, and a single 工程名称 in DuplicateNames. A name occurring three times tells a true last entry from a merely second one. Two repeated names check that they are reported in order of first appearance, and an item with a null MC should still be refused in each mode.

@@ -70,26 +70,73 @@
 
 
     /// <summary>
-    /// 键值缓存
+    /// 重复名称的处理方式
+    /// </summary>
+    public enum GcKvDuplicateMode
+    {
+        /// <summary>
+        /// 不允许重复，遇到重复名称时抛出异常
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// 保留最先出现的一项
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// 保留最后出现的一项
+        /// </summary>
+        KeepLast
+    }
+
+    /// <summary>
+    /// 键值缓存，名称重复时按 GcKvDuplicateMode 处理
     /// </summary>
     public class GcKvCacheHelper
     {
         private readonly Dictionary<string, GcKeyValue> _items;
+
+        // Names that occurred more than once, in order of first appearance. Always empty in
+        // Reject mode, because construction fails there instead.
+        private readonly List<string> _duplicateNames = new List<string>();
 
         /// <summary>
         /// 初始化构造函数
         /// </summary>
         /// <param name="items"></param>
         public GcKvCacheHelper(IEnumerable<GcKeyValue> items)
+            : this(items, GcKvDuplicateMode.Reject)
         {
-            // Item names must be unique. Duplicate names make ToDictionary throw
-            // ArgumentException.
-            this._items = items.ToDictionary(a => a.MC, a => a);
+        }
+
+        /// <summary>
+        /// 初始化构造函数，并指定重复名称的处理方式
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="duplicateMode"></param>
+        public GcKvCacheHelper(IEnumerable<GcKeyValue> items, GcKvDuplicateMode duplicateMode)
+        {
+            if (duplicateMode == GcKvDuplicateMode.Reject)
+            {
+                // Item names must be unique here. Duplicate names make ToDictionary throw
+                // ArgumentException.
+                this._items = items.ToDictionary(a => a.MC, a => a);
+                return;
+            }
+
+            // Grouping keeps the order of the items, so First and Last follow the input.
+            // An item without a name is still refused by ToDictionary.
+            var groups = items.GroupBy(a => a.MC).ToList();
+            this._items = groups.ToDictionary(
+                g => g.Key,
+                g => duplicateMode == GcKvDuplicateMode.KeepLast ? g.Last() : g.First());
+            this._duplicateNames.AddRange(groups.Where(g => g.Count() > 1).Select(g => g.Key));
         }
 
 
         /// <summary>
-        /// 获取缓存
+        /// 获取缓存，名称重复时返回被保留的那一项的值
         /// </summary>
         /// <param name="itemName"></param>
         /// <returns></returns>
@@ -109,7 +156,17 @@
         public string GetValue(params string[] itemNames)
         {
             // The value of the first of the names that is cached.
+            // An entry dropped as a duplicate is never consulted: if the kept entry has a null
+            // value, the next name is tried.
             return itemNames.Select(name => this.GetValue(name)).FirstOrDefault(value => value != null);
+        }
+
+        /// <summary>
+        /// 出现过多次的名称，每个名称只列出一次
+        /// </summary>
+        public IEnumerable<string> DuplicateNames
+        {
+            get { return this._duplicateNames.AsReadOnly(); }
         }
     }
 }
